When device template data is loaded and the provider has no match for a row's data type, the row ends up with no data type and its stored data type ID becomes 0, without any notice. The original ID is then gone from memory. Please leave a diagnostic warning that identifies the missing data type and the affected rows, without changing what loading returns.

LoadNavigationProperties asks the provider for the distinct data types of the list, builds a dictionary from the answer, and assigns each row's DataType from a lookup by ID_DATA_TYPE. When the provider returns nothing for an ID, the lookup presumably yields null, and the DataType setter answers null by writing 0 to ID_DATA_TYPE. So a failed lookup does more than leave the navigation property empty: it overwrites the only value that says what was being looked for. Anyone inspecting the list afterwards sees a row with data type 0 and cannot tell a dangling reference from a row that never had a type.

The moment matters, because the warning has to be produced while the rows still hold their IDs. I therefore check the whole list against the dictionary just before the assignment loop. Tracing from the setter is the other obvious spot, but assigning null there is a legitimate way to clear the type, and the setter cannot distinguish that from a failed load. Keeping the ID instead of resetting it is tempting too, yet it changes what callers get from a load, so I leave the loop and the setter's behaviour alone and only extend the setter's comment.

Take three rows given as template, index and data type: 12, 0, 500, then 12, 1, 500, then 13, 0, 7, with a provider that returns only type 7. Today the first two rows come out with a null DataType and ID 0, and nothing is said. With the new lines they come out the same way, but one warning names data type 500, counts 2 rows and lists them as 12/0, 12/1. The third row resolves and is not mentioned.

One missing type can affect many rows, so I group by data type and list at most ten rows per warning, while the count still covers all of them; an eleventh row shows up as a trailing ellipsis. Rows whose ID is already 0 are skipped, since the reset loses nothing there. A consequence is that loading the same list a second time stays quiet about rows that were reset the first time, which I accept because the ID is no longer known. I use the standard Trace class, which adds no dependency; its calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked.

A test can attach a trace listener and load the three rows above, expecting exactly one warning that contains 500, 12/0 and 12/1, and the same DataType and ID_DATA_TYPE results as now. Further cases should pin down silence when every type resolves, silence for a row with ID 0, two warnings for two different missing types, and the shortened row list at eleven rows with the full count intact.

@@ -72,7 +72,8 @@
             set
             {
                 // Null stores 0 in ID_DATA_TYPE; otherwise the type's own ID is copied so the
-                // object and the ID agree.
+                // object and the ID agree. A load that finds no type also ends up here with null, so
+                // TraceMissingDataTypes reports the old ID beforehand.
                 _DataType = value;
                 if (value == null)
                     ID_DATA_TYPE = 0;
@@ -140,12 +141,41 @@
 
                 Dictionary<long, OpDataType> ddataTypeDictionary = dataProvider.GetDataType(list.Select(l => l.ID_DATA_TYPE).Distinct().ToArray()).ToDictionary(l => l.ID_DATA_TYPE);
 
+                // Must run before the loop: assigning a null DataType resets ID_DATA_TYPE to 0.
+                TraceMissingDataTypes(list, ddataTypeDictionary);
+
                 foreach (OpDeviceTemplateData l in list)
                 {
                     l.DataType = ddataTypeDictionary.TryGetValue(l.ID_DATA_TYPE);
 
                     //***END_NAVIGATION***
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning per data type ID that the rows refer to but the provider did
+        /// not return. Rows with ID 0 have no data type to lose and are skipped.
+        /// </summary>
+        private static void TraceMissingDataTypes(List<OpDeviceTemplateData> list, Dictionary<long, OpDataType> dataTypes)
+        {
+            // Limits the length of a single warning; the row count always covers all rows.
+            const int maxListedRows = 10;
+
+            var missing = list
+                .Where(l => l.ID_DATA_TYPE != 0 && !dataTypes.ContainsKey(l.ID_DATA_TYPE))
+                .GroupBy(l => l.ID_DATA_TYPE);
+
+            foreach (var rows in missing)
+            {
+                int rowCount = rows.Count();
+                string listedRows = string.Join(", ", rows.Take(maxListedRows).Select(l => l.ID_TEMPLATE + "/" + l.INDEX_NBR).ToArray());
+                if (rowCount > maxListedRows)
+                    listedRows += ", ...";
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "DeviceTemplateData: data type {0} not found, ID_DATA_TYPE is reset to 0 on {1} row(s) (template/index): {2}",
+                    rows.Key, rowCount, listedRows);
             }
         }
 
